Every reminder in the localized list gets scheduled, and the Fibonacci spacing makes later ones land years ahead. With 15 entries the last fires about 987 days out and then repeats yearly. Long lists also run the day count past what an int can hold. Designers need a configurable horizon in days, so that only reminders within it are scheduled. The opening message should still rotate across the whole list on each launch.

Today SetNotifications loops over every entry in LocalNotificationsList. It gives entry i a first delay of GetNotificationInterval(i), which is one day times FibonacciValue(i), so the sequence goes 1, 2, 3, 5, 8 days and so on. Each entry is scheduled with a YEAR repeat interval. Nothing bounds i except the list length. The delays therefore grow without limit. Index 12 is already 377 days away, and by index 14 the delay is 987 days. The FibonacciValue comment also warns that the int result only holds up to index 44. A longer list would produce nonsense delays past that point. The only control today is how many localized strings exist.

I want a serialized horizon in days, MaxNotificationDays, that sits next to LaunchesToStartSendingNotifications so it can be tuned in the inspector. Inside the loop, before scheduling entry i, I compare FibonacciValue(i) with the horizon. The Fibonacci values only increase with i, so the first entry past the horizon means every later one is past it too. A break is therefore correct, and I don't need to skip and keep iterating. One alternative is to clamp the delay to the horizon, but that would stack all the remaining reminders on the same day, which is worse than not sending them. Another is to cap the number of entries. The horizon is easier for a designer to reason about because it is stated directly in days. The check sits before the single and sub-notification branches, so both paths stop together.

The rotation line keeps using LocalNotificationsList.Count for its modulo, not the number actually scheduled. Entries beyond the horizon are never lost. They simply take their turn at the front on later launches, because AppLaunches shifts the starting point each time. A value of 0 or less disables the horizon and keeps today's behaviour of scheduling everything. With a sane horizon the loop stops long before index 44, so the overflow is out of reach. It can only return if someone sets the horizon above roughly 1.8 billion days. I log once when the horizon cuts the list short so the truncation is visible during testing.

For example, take 15 entries, AppLaunches at 7 and the default horizon of 365. Today all 15 are scheduled, the first (i=0) shows entry 7, and the last (i=14) fires after 987 days. With the horizon, i runs 0 through 11, whose days are 1, 2, 3, 5, 8, 13, 21, 34, 55, 89, 144 and 233. At i=12 the value is 377, which exceeds 365, so the loop stops. Twelve reminders are scheduled, the first still shows entry 7, and nothing is set further out than 233 days. A list of 5 entries behaves exactly as before, because its largest value is 8.

A test should pin down several things. A list no longer than the horizon allows must schedule every entry. The cut-off must fall at the first index whose Fibonacci value exceeds MaxNotificationDays. A horizon of 0 must schedule all entries. Sub-notification entries past the horizon must be dropped as a whole.

@@ -11,6 +11,9 @@
 
 	public bool isNotificationCacheValid = false;
 	[SerializeField] private int LaunchesToStartSendingNotifications = 3;
+	// Entries whose first delay (in days) would go past this horizon are not scheduled.
+	// 0 or less means no horizon, so every entry of the list is scheduled.
+	[SerializeField] private int MaxNotificationDays = 365;
 
 	private string LocalNotificationsPrefix = "LocalNot_";
 
@@ -93,8 +96,18 @@
 		int index =0 ;
 		for (int i = 0; i < LocalNotificationsList.Count; i++)
 		{
+			// Delays only grow with i, so the first entry past the horizon ends the loop; the
+			// entries after it are past the horizon too.
+			if (MaxNotificationDays > 0 && FibonacciValue(i) > MaxNotificationDays)
+			{
+				Debug.Log("LocalNotificationsManager - SetNotifications() horizon of " + MaxNotificationDays.ToString() +
+				          " days reached, scheduled " + i.ToString() + " of " + LocalNotificationsList.Count.ToString());
+				break;
+			}
+
 			// The start is offset by AppLaunches so each launch leads with a different message,
 			// e.g. 5 messages and AppLaunches 7 give i=0 index 2. An empty list skips the loop.
+			// The rotation still spans the whole list, so entries past the horizon lead on later launches.
 			index = (i + AppLaunches) % LocalNotificationsList.Count;
 			// '@' splits one entry into sub notifications spaced 7 units (seconds, as OneDay is
 			// 86400) after the entry's delay.
